A consumer of the queue can only wait for an item for a limited time, so a worker with nothing else to do must pick an arbitrary timeout and keep retrying. Let callers wait as long as it takes for the next item, leaving existing polling unchanged.

The wait this class offers is the timed poll, and its timeout is a required argument converted to milliseconds for Monitor.Wait. A dedicated consumer therefore has to invent a number, sort out the "nothing yet" result and go round again. The rest of the mechanism is already there: offer enqueues under syncLock and pulses the monitor, and every insert funnels through it. What is missing is a removal that waits on that pulse with no deadline.

I add this as take(), the natural partner of put, and do not give the timed poll a special timeout value meaning "forever". A magic number would complicate the unit conversion and change what an existing argument means. The plain poll() must also keep answering at once, because SnapshotQueue loops on it until it gets null. I leave the ADBlockingQueue interface alone, so take() is reachable only through the class type; whether a subclass already has a method of that name still has to be checked.

The delicate part is the wake-up. A pulse only makes a waiter eligible to get syncLock back, and another consumer can get in first and take the item. So take() tests the count in a while loop and waits again if the queue is empty. A single Pulse per offer is still enough, since each offer adds one item. Interrupting the thread ends the wait with the usual ThreadInterruptedException. The two comments that name the timed poll as the only waiter become false, so they change too.

With an empty queue and 7 offered after three seconds, a poll of 2 SECONDS waits at most 2000 milliseconds and misses it, whereas take() stays blocked and returns 7. With 7 and 8 already queued, take() returns 7 without waiting, and then 8. A test should pin down both cases, and also start two takers on an empty queue, offer one item, and check that exactly one returns while the other waits until a second offer.

@@ -1,7 +1,7 @@
 /*
  * Implements a FIFO queue by guarding a private System.Collections.Generic.Queue<T> with one lock
  * object, syncLock. Every insert funnels through offer, which enqueues and pulses the monitor, and
- * that pulse is what wakes a caller blocked in the timed poll. Removals go through remove(), and
+ * that pulse is what wakes a caller in take or the timed poll. Removals go through remove(), and
  * the drain methods call it while already holding syncLock, which works because Monitor locks are
  * reentrant. ADArrayBlockingQueue overrides offer and remainingCapacity to add a capacity limit,
  * so add, put and the addAll overloads inherit that limit through offer.
@@ -178,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the oldest item, waiting without a time limit while the queue is
+        /// empty.
+        /// </summary>
+        public virtual T take()
+        {
+            lock (syncLock)
+            {
+                // Another consumer can take the item before this thread gets syncLock back, so the
+                // count is tested again after every wake-up.
+                while (this.queue.Count == 0)
+                {
+                    Monitor.Wait(syncLock);
+                }
+
+                return remove();
+            }
+        }
+
         public virtual T poll(Int64 timeout, TimeUnit unit)
         {
             // Converts the timeout to milliseconds for Monitor.Wait: 2 SECONDS becomes 2000,
@@ -239,7 +258,7 @@
             lock (syncLock)
             {
                 this.queue.Enqueue(t);
-                // Wakes one thread waiting in the timed poll, if any.
+                // Wakes one thread waiting in take or the timed poll, if any.
                 Monitor.Pulse(syncLock);
                 return true;
             }
